The master backup list always comes out sorted by backup time, oldest first, and nothing lets the user change that. As backups pile up, the recent ones someone usually wants to restore sink to the bottom. Backups of one project are also scattered among the others.

The list should accept an optional sort key and direction as request parameters, alongside the existing date and name filters. It should be sortable by backup time or by project name, ascending or descending. When neither parameter is given, or a value is not recognised, the list should look exactly as it does today.

Today the helper reads three optional request parameters, "datestart", "dateend" and "backupStr". It filters the result of manager.BackupList() with a single Where lambda. It then iterates the filtered sequence through a hard-wired OrderBy(n => n.Backuped), so the rows inside the table are always oldest first. The filters let a user narrow the set, but the order cannot be changed. The header comment states this outright: "sorted by backup time, oldest first".

The need comes from how the page is used. A user opening the backup list usually wants to restore something recent. With ascending time order, the newest backups are always at the end. A user who manages several projects may also want all backups of one project together. With time ordering they are interleaved with everything else unless the name filter is used, and that filter hides the other projects entirely.

I want two more optional parameters, read the same way as the existing ones through request.GetParameter. "sort" picks the key: the value "name" sorts by ProjectName, and anything else, including nothing, sorts by Backuped. "order" picks the direction: "desc" reverses it, and anything else keeps ascending order. Both are compared with string.Equals and OrdinalIgnoreCase. This means "Name" or "DESC" work, and a null return from GetParameter simply yields false without a separate null check. Unknown values fall back to the current behaviour instead of raising an error, which suits a page that renders whatever it is given.

One alternative is to sort on the client side in the template's JavaScript. I would rather keep ordering where filtering already happens, because the helper already owns the query parameters. It also keeps the rendered rows in one deterministic order. Another alternative is a single combined parameter such as "name_desc". Two independent parameters are simpler to build from a form with a select and a checkbox, and simpler to default.

Structurally, the Where(...) chain stops being the foreach expression. Its result goes into a local, filtered. The ordered sequence is then chosen into a second local, sorted. It starts as filtered.OrderBy(n => n.Backuped), which is exactly today's ordering. For the name key it is replaced by OrderBy or OrderByDescending on ProjectName with StringComparer.OrdinalIgnoreCase, followed by ThenBy or ThenByDescending on Backuped. For the time key with "desc" it becomes OrderByDescending(n => n.Backuped). All of these produce the same IOrderedEnumerable of the backup item type, so one var local can hold any of them and the foreach body does not change at all. The filter lambda stays as it is; it still runs lazily, once, during the foreach. The header comment has to be rewritten, because "oldest first" is no longer a fixed fact.

For name sorting I use OrdinalIgnoreCase rather than a culture-aware comparer. That matches the case-insensitive ordinal match the "backupStr" filter already uses on the same field, so "alpha" and "Alpha" group together the same way they match together. The secondary key on Backuped keeps each project's backups in time order. It follows the chosen direction, so descending by name also lists a project's newest backup first. That is the more natural reading of "reverse the list". ProjectName can probably be null for malformed entries. StringComparer.OrdinalIgnoreCase orders null before any string instead of throwing, so such rows just move to the top in ascending order. The existing HtmlEncode call already copes with null when rendering.

A concrete case: three backups pass the filter, "Beta" at 2024-01-01, "Beta" at 2024-01-02 10:00, and "alpha" at 2024-01-03 09:00. With no parameters, both now and afterwards, the rows are Beta (01-01), Beta (01-02), alpha (01-03). With order=desc they become alpha (01-03), Beta (01-02), Beta (01-01). With sort=name they are alpha (01-03), Beta (01-01), Beta (01-02), because the case-insensitive comparison puts ALPHA before BETA. A culture-insensitive case-sensitive ordinal sort would instead have put "Beta" first. With sort=name&order=desc the result is Beta (01-02), Beta (01-01), alpha (01-03). Today every one of these requests yields the first ordering, because the extra parameters are ignored.

Edge cases are mostly about defaults. An empty "sort" or "order" value behaves like an absent one. A misspelt value such as "nam" quietly gives time order. Equal timestamps under the time key keep their relative order from BackupList(), because LINQ's OrderBy and OrderByDescending are stable, the same as today. The date and name filters combine freely with any sort choice, since ordering is applied after Where. The restore and delete buttons are untouched. They still carry only the file name, encoded the same way, so reordering rows cannot change what each button acts on.

Nothing else in the file has to change. The template still receives a single {0} argument of table rows, so MasterList.html keeps working without modification. The page probably wants a control that sets "sort" and "order", but the helper works without one, and older links produce the same output as before. A test should pin the default case, meaning no parameters and unrecognised values, to ascending time order. It should check both directions for each key and case-insensitive parameter values. It should also check that names differing only in case sort together, with the time tie-break following the direction.

@@ -1,8 +1,11 @@
 /*
  * Lists master backups as HTML table rows and inserts them into MasterList.html at {0}. The rows
- * are filtered by the optional "datestart", "dateend" and "backupStr" parameters and sorted by
- * backup time, oldest first. Each row has restore and delete buttons that call restore or del with
- * the backup's file name. Any literal braces in the template must be doubled for string.Format.
+ * are filtered by the optional "datestart", "dateend" and "backupStr" parameters. They are sorted
+ * by backup time, oldest first, unless the optional "sort" parameter is "name", which sorts by
+ * project name (case-insensitive, ties by backup time). The optional "order" parameter "desc"
+ * reverses the chosen order; any other or missing value keeps it ascending. Each row has restore
+ * and delete buttons that call restore or del with the backup's file name. Any literal braces in
+ * the template must be doubled for string.Format.
  */
 using System;
 using System.Linq;
@@ -42,13 +45,21 @@
 
             var name = request.GetParameter("backupStr");
 
+            // Sort key: "name" sorts by project name; anything else, or nothing, by backup time.
+            var _strSort = request.GetParameter("sort");
+            var _bByName = string.Equals(_strSort, "name", System.StringComparison.OrdinalIgnoreCase);
+
+            // Sort direction: "desc" reverses the order; anything else, or nothing, is ascending.
+            var _strOrder = request.GetParameter("order");
+            var _bDesc = string.Equals(_strOrder, "desc", System.StringComparison.OrdinalIgnoreCase);
+
             var factory = MasterManagerFactory.newFactory();
             var manager = factory.newManager();
 
             var strHtml = File.ReadAllText(@".\htdocs\helper\MasterList.html");
 
             var bld = new StringBuilder();
-            foreach (var item in manager.BackupList().Where(n =>
+            var filtered = manager.BackupList().Where(n =>
             {
                 // Compares the full backup timestamp, so a date-only start (parsed as midnight)
                 // includes every backup from that day onward.
@@ -68,7 +79,24 @@
 
 
                 return true;
-            }).OrderBy(n => n.Backuped))
+            });
+
+            // Default is backup time, oldest first. Name sorting uses the same case-insensitive
+            // comparison as the name filter and keeps each project's backups in time order,
+            // following the chosen direction.
+            var sorted = filtered.OrderBy(n => n.Backuped);
+            if (_bByName)
+            {
+                sorted = _bDesc
+                    ? filtered.OrderByDescending(n => n.ProjectName, StringComparer.OrdinalIgnoreCase).ThenByDescending(n => n.Backuped)
+                    : filtered.OrderBy(n => n.ProjectName, StringComparer.OrdinalIgnoreCase).ThenBy(n => n.Backuped);
+            }
+            else if (_bDesc)
+            {
+                sorted = filtered.OrderByDescending(n => n.Backuped);
+            }
+
+            foreach (var item in sorted)
             {
                 var strFileName = System.IO.Path.GetFileName(item.SourceName);
                 // The name is JavaScript-encoded first so it cannot break out of the quoted
